The floor page takes whatever thickness is typed. Zero or a negative number goes straight into the layer layout and the floor, leaving a floor without a usable body and a layout scaled to match. A thickness that is not a finite number above zero should never reach either of them. The field should show what is wrong, and on leaving it return to the thickness still in force, if that is usable, and say so. While the entry is unusable, saving the page should report invalid data but still store level and fill option. Usable thicknesses behave as today.

The thickness editor on this page has two ways into the model, and neither looks at the number. The change handler hands `edtHeight.Value` to `AdjustLayout` as soon as the value changes and then announces a page change. The saving branch of `UpdateDialogData` writes the same value into `floorProperties.Thickness` and adjusts the layout again from there. The set-up of `edtHeight` gives it a starting value and a distance value type, but no lower limit. `NumericEditor` may refuse some input by itself; that still has to be checked, but this page does not ask for it.

The layout is the more delicate of the two. A floor thickness of zero can be typed over with a better one. A layer layout that has been adjusted to zero is a different matter: if `AdjustLayout` scales the layers in proportion, which is probable from its name and its single argument, the proportions may be gone afterwards. So the check has to come before the call, not as a correction after it.

Take a layout 200 thick and an entry of 0. Today the handler calls `AdjustLayout(0)`, the page change goes out, and the next save stores a thickness of 0 and returns `Updated`. An entry of -50 takes the same route. With the check in front, both entries stop in the handler: the layout stays at 200, no page change is announced, and a save leaves `floorProperties.Thickness` alone and returns `Invalid`.

An entry of 250 should notice nothing. The check passes and clears any message, the layout is adjusted to 250, the change is announced, and a save writes level, thickness and fill option in the same order as now, adjusts the layout and returns `Updated`.

The rule itself is small: greater than zero and not infinite. A comparison with NaN is false, so NaN fails the first half without a test of its own. I set no upper limit and no minimum such as a millimetre, because nothing in this page says what the smallest sensible floor is, and an invented number would reject floors that are accepted today.

For a rejected entry I want the user to see a reason at the field itself. A message box would be wrong here, since the value may change with every keystroke, and somebody typing 0.2 would be interrupted at the leading zero. An `ErrorProvider` from Windows Forms fits better: it puts an icon next to the editor, needs no new control in the layout, and disappears once the value is good. I turn its blinking off so that passing states while typing stay quiet.

Then there is the moment the user moves on with a bad value still in the field. Holding the focus by cancelling validation would trap people in the editor, possibly even on the way to a cancel button. I prefer to put the thickness still in force back into the field. Because that happens as the user leaves, it must not happen silently, so the icon stays with a second text saying that the previous thickness has been restored. It remains until the next value change or the next data exchange of the page.

I hook this to `Validated` rather than `Leave`. `NumericEditor` is probably a composite control, and if it commits its text during its own inner validation, a `Leave` handler on the outside would run too early and look at the old value. The outer `Validated` comes after the inner ones, so it sees the committed number.

As for what to restore, I could remember the last good entry in a field. That would be a second copy of the truth, and it could go stale when the layout thickness is changed from somewhere else, which the layout evidently can be. Since unusable values no longer reach the model from here, the model already holds the right answer. The loading branch picks the layout thickness when there is a layout and the floor thickness otherwise, so I move that choice into one helper and use it for loading and for restoring.

Writing the restored value may raise the change handler, which adjusts the layout to its own thickness and announces a page change. Loading the page already goes through that handler whenever the value differs, so this is no new kind of call. The order matters, though: the handler clears the message for a usable value, so the restored text has to be set after the assignment.

A floor can also arrive with an unusable thickness, say one stored as 0 earlier. Loading shows the 0 with the error text beside it, and it no longer pushes that 0 through `AdjustLayout`. On leaving the field there is nothing sensible to go back to, so the number and the message stay until a usable one is entered. I also run the check explicitly after loading, because assigning a value equal to the current one may not raise an event, and an old message would otherwise hang on.

When a save meets an unusable thickness, level and the fill option are independent of it, so I still store them. Returning `Updated` would claim too much, and `Invalid` is a member this method's result type already offers. How the surrounding dialog reacts to it has to be checked; even if it closes anyway, the floor keeps the thickness it had. The plug-in creates the page with its parameterless constructor, and that call is not affected.

The `components` container gets created now so that the provider belongs to it. The two message texts are looked up in the page resources, with an English default when no entry exists; translations can then be supplied later without touching the code. I keep the entry names apart from the control names that `ApplyResources` works with. The space to the right of the editor should be looked at once on screen, because the icon is drawn there and the group box could clip it.

A test should pin the pairs down: with a layout at 200, entries of 0, -50 and NaN leave the layout and the floor thickness unchanged and make saving return `Invalid`, while level and fill option are stored. Validating after such an entry brings 200 back together with the restored text. An entry of 250 reaches both layout and floor and returns `Updated`. A floor without a layout should fall back to its own thickness, and a floor loaded with 0 should keep showing its error.

@@ -123,28 +123,29 @@
             CyGUI.Base.UpdateDialogDataResult updateDialogDataResult;
             if (updateDialogData)
             {
+                bool thicknessUsable = this.CheckThicknessInput();
+
                 floorProperties.Level = edtLevel.Value;
-                floorProperties.Thickness = edtHeight.Value;
+                if (thicknessUsable)
+                {
+                    floorProperties.Thickness = edtHeight.Value;
+                }
                 floorProperties.UseMaterialFillProps = chkUseMaterialFillProps.Checked;
 
-                if (this.cboLevel != null)
+                if (thicknessUsable && this.cboLevel != null)
                 {
                     this.cboLevel.AdjustLayout(floorProperties.Thickness);
                 }
 
-                updateDialogDataResult = CyGUI.Base.UpdateDialogDataResult.Updated;
+                updateDialogDataResult = thicknessUsable
+                    ? CyGUI.Base.UpdateDialogDataResult.Updated
+                    : CyGUI.Base.UpdateDialogDataResult.Invalid;
             }
             else
             {
                 edtLevel.Value = floorProperties.Level;
-                if (this.cboLevel != null)
-                {
-                    edtHeight.Value = this.cboLevel.Thickness;
-                }
-                else
-                {
-                    edtHeight.Value = floorProperties.Thickness;
-                }
+                edtHeight.Value = this.GetStoredThickness(floorProperties);
+                this.CheckThicknessInput(); // an unchanged value may not raise ValueChanged
                 chkUseMaterialFillProps.Checked = floorProperties.UseMaterialFillProps;
 
                 updateDialogDataResult = CyGUI.Base.UpdateDialogDataResult.UpToDate;
@@ -157,7 +158,7 @@
 
         #endregion Overrides 
 
-        #region Event Handlers (2) 
+        #region Event Handlers (3) 
 
 
         private void linePropertiesPreview_PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
@@ -165,8 +166,43 @@
             this.OnNonVisualParamChanged(sender, e);
         }
 
+        /// <summary>
+        /// Replaces an unusable entry by the thickness still in force when the user leaves the editor.
+        /// </summary>
+        private void edtHeight_Validated(object sender, EventArgs e)
+        {
+            if (IsUsableThickness(this.edtHeight.Value))
+            {
+                return;
+            }
+
+            BaseFloorProperties floorProperties = base.Data as BaseFloorProperties;
+            if (floorProperties == null)
+            {
+                return;
+            }
+
+            double storedThickness = this.GetStoredThickness(floorProperties);
+            if (!IsUsableThickness(storedThickness))
+            {
+                // nothing sensible to go back to, the error stays visible
+                return;
+            }
+
+            this.edtHeight.Value = storedThickness;
+
+            // set after the assignment, because ValueChanged clears the message
+            this.errThickness.SetError(this.edtHeight, this.thicknessRestoredText);
+        }
+
         private void edtHeight_ValueChanged(object sender, EventArgs e)
         {
+            if (!this.CheckThicknessInput())
+            {
+                // keep layer layout and floor at the last usable thickness
+                return;
+            }
+
             if (this.cboLevel != null)
             {
                 this.cboLevel.AdjustLayout(edtHeight.Value);
@@ -176,13 +212,14 @@
         }
         #endregion Event Handlers 
 
-        #region Helper Methods (3) 
+        #region Helper Methods (7) 
 
         private void InitializePage()
         {
             this.InitializeComponentEx();
 
             this.edtHeight.ValueChanged += new EventHandler(this.edtHeight_ValueChanged);
+            this.edtHeight.Validated += new EventHandler(this.edtHeight_Validated);
             this.edtLevel.ValueChanged += new EventHandler(base.OnNonVisualParamChanged);
             this.cboMaterial.MaterialChanged += new EventHandler(base.OnMaterialChanged);
             this.textureTransformSelector.TextureTransformed += new EventHandler(base.OnTextureTransformed);
@@ -207,9 +244,59 @@
         }
 
 
+        /// <summary>
+        /// Gets the thickness in force: that of the layer layout if there is one, else that of the floor.
+        /// </summary>
+        private double GetStoredThickness(BaseFloorProperties floorProperties)
+        {
+            if (this.cboLevel != null)
+            {
+                return this.cboLevel.Thickness;
+            }
+
+            return floorProperties.Thickness;
+        }
+
+
+        /// <summary>
+        /// Checks the entered thickness and shows or clears the error next to the editor.
+        /// </summary>
+        /// <returns>true if the entered thickness can be used for the floor.</returns>
+        private bool CheckThicknessInput()
+        {
+            bool usable = IsUsableThickness(this.edtHeight.Value);
+            this.errThickness.SetError(this.edtHeight, usable ? string.Empty : this.thicknessErrorText);
+
+            return usable;
+        }
+
+
+        /// <summary>
+        /// A floor needs a finite thickness greater than zero.
+        /// </summary>
+        private static bool IsUsableThickness(double thickness)
+        {
+            // NaN fails the comparison as well
+            return thickness > 0.0 && !double.IsInfinity(thickness);
+        }
+
+
+        /// <summary>
+        /// Gets a text from the page resources, or the default text if there is no such entry.
+        /// </summary>
+        private static string GetPageText(ResourceManager resources, string name, string defaultText)
+        {
+            string text = resources.GetString(name);
+
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+
         private void InitializeComponentEx()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FloorPropertiesPage));
+            this.components = new System.ComponentModel.Container();
+            this.errThickness = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpMaterial = new System.Windows.Forms.GroupBox();
             this.chkUseMaterialFillProps = new System.Windows.Forms.CheckBox();
             this.linePropertiesPreview = new Brivelin.CyGUI.Drawing.LinePropertiesPreview();
@@ -287,6 +374,18 @@
             this.edtHeight.Value = 1D;
             this.edtHeight.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Distance;
             // 
+            // errThickness
+            // 
+            this.errThickness.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.thicknessErrorText = GetPageText(
+                resources,
+                "thicknessErrorText",
+                "The floor thickness must be greater than zero.");
+            this.thicknessRestoredText = GetPageText(
+                resources,
+                "thicknessRestoredText",
+                "The thickness entered cannot be used. The previous thickness has been restored.");
+            // 
             // edtLevel
             // 
             this.edtLevel.BackColor = System.Drawing.Color.Transparent;
@@ -326,7 +425,11 @@
 
         #endregion Helper Methods 
 
-        #region Fields (13) 
+        #region Fields (16) 
+
+        private System.Windows.Forms.ErrorProvider errThickness;
+        private string thicknessErrorText;
+        private string thicknessRestoredText;
 
         private CheckBox chkUseMaterialFillProps;
 
